A zone currently counts as swallowed when every one of its corners lies inside the claiming zone's outline. That holds for convex outlines, but claimed areas are often concave. A zone can have all its corners inside a U-shaped claim while one of its edges runs straight across the open notch, and its owner is still killed even though part of the zone lies outside. The encompass check should kill a player only when their zone truly lies wholly inside the new claim. It should also stay cheap when many zones are far away.

CheckEncompass turns the claiming zone's vertices into world space, then walks every other registered zone. For each one it asks MeshUtils.IsPointInside about every world-space vertex. If all of them are inside, it looks up the owner by own_Id and later calls Die(true) on them. The only shape test is therefore "every corner is inside the outline". For a convex outline that is enough, because a segment between two points inside a convex polygon stays inside it. For a concave outline it is not.

A concrete case shows the problem. Take an outline shaped like a U: (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10). The notch is the strip 3 < x < 7 above y = 3. The other zone is a thin rectangle with corners (1,8), (9,8), (9,9), (1,9). Each of those corners sits in one of the two arms, so all four pass IsPointInside and today the owner dies. Yet its bottom edge from (1,8) to (9,8) crosses the open notch between x = 3 and x = 7, so a real piece of that zone is not covered by the claim. Players claim areas by drawing trails, so outlines like this are normal. This is a real way to lose a game unfairly.

The exact condition I want is this. A simple polygon lies inside another simple polygon when all its vertices are inside and none of its edges properly crosses an edge of the outer polygon. If no edge crosses, each edge starts inside and can never leave. So the fix keeps the existing corner test and adds an edge-crossing test. I considered sampling extra points along each edge instead. It is simpler to write, but it only shrinks the gap rather than closing it: a thin notch can still slip between samples. The crossing test is exact and only needs a cross product.

I am moving the whole decision into a private IsEncompassed helper that takes the inner points, the outline and the outline's bounds. The loop in CheckEncompass then reads as "skip unusable zones, test, collect the owner". The collect-then-kill structure stays exactly as it is, because Die deregisters zones from _zones while we iterate. The existing comment about that stays true.

The edge test is a strict proper-intersection check. SegmentsCross computes the sign of the cross product of each endpoint of one segment against the line of the other, and demands strictly opposite signs both ways. Touching at an endpoint, or two collinear edges running along each other, does not count as a crossing. This matters because zones that border the claimed one, or whose corners sit exactly on the new outline, should not be rejected just because a vertex rests on an outline edge. Whether such a corner counts as inside is still decided by IsPointInside, exactly as today. The new test only adds rejections where an edge genuinely passes through to the other side.

Checking it on the U example: for the outline edge from (3,3) to (3,10), the endpoint (1,8) gives a cross value of 14 and (9,8) gives -42. For the zone edge itself, (3,3) gives -40 and (3,10) gives 16. Both pairs have opposite signs, so the segments cross at (3,8). IsEncompassed returns false and the rectangle's owner survives. For a small square such as (4,1), (6,1), (6,2), (4,2) sitting in the solid base of the same U, the corners are inside and no edge crosses any outline edge. The owner dies as before, so convex and simple cases keep today's outcome.

The edge test is quadratic in vertex counts for each zone, which is heavier than the corner pass. So I add a cheap rejection first. I compute the claiming outline's bounding rectangle once in CheckEncompass. Inside IsEncompassed, if the other zone's bounding rectangle reaches past it on any side, the answer is false at once. This does not change any result, because a point outside a polygon's bounding box cannot be inside the polygon. Those zones would already have failed the corner test. It just means most distant zones cost one pass over their vertices instead of point-in-polygon calls and edge pairs. The comparisons are strict, so an inner zone whose bounds touch the outline's bounds is not rejected here. GetBounds builds a Rect with Rect.MinMaxRect from Vector2.Min and Vector2.Max, all from UnityEngine, which the file already imports.

I also add an early return when the claiming outline has fewer than three points. Such an outline encloses nothing, GetBounds would need at least one point, and a degenerate outline should not kill anyone. Today an empty outline would probably already make IsPointInside fail for every point, so this only makes that explicit and keeps GetBounds safe. The other zone is already guaranteed to have at least one vertex by the existing skip condition. A one-point zone gives a degenerate edge whose cross products are zero on one side, so SegmentsCross never reports it as crossing. The result for it falls back to the corner test.

Both edge loops wrap with modulo, treating mesh_Vertices as a closed ring in order. That is probably how the outlines are stored, since the existing code already passes the same list to IsPointInside as a polygon. ToWorld is unchanged and still ignores rotation and scale. That matches how outlines are treated elsewhere in this file.

Nothing public changes. CheckEncompass keeps its signature, RegisterZone, DeregisterZone and the lookup methods are untouched, and callers such as the rule tests that register zones and read GetSortedPlayerList see the same behaviour. The only visible difference is fewer kills: a player whose zone pokes out through a concave gap in someone's claim now survives. The method's summary comment says "whose whole outline lies inside", which was optimistic for the old test. I am rewording it to state both conditions.

A test should pin down the U-shaped case: a claiming zone shaped like the U above and a bot zone bridging the notch. After CheckEncompass the bot must still be registered and alive, while a second bot placed wholly in the base of the U dies. Another case worth covering is a bot zone sharing an edge with the claiming outline. Its fate must be the same as today, showing that touching edges are not treated as crossings.

@@ -78,11 +78,17 @@
     }
 
     /// <summary>
-    /// Kills the owners of the other zones whose whole outline lies inside the given zone.
+    /// Kills the owners of the other zones that lie wholly inside the given zone: every corner
+    /// inside its outline and no edge crossing out of it.
     /// </summary>
     public void CheckEncompass(MeshZone zone)
     {
         List<Vector2> outline = ToWorld(zone);
+        if (outline.Count < 3)
+        {
+            return;
+        }
+        Rect outlineBounds = GetBounds(outline);
 
         // Collected first, then killed: Die deregisters zones from _zones.
         List<Players> playersToKill = new List<Players>();
@@ -92,16 +98,7 @@
             {
                 continue;
             }
-            bool encompassed = true;
-            foreach (Vector2 point in ToWorld(other))
-            {
-                if (!MeshUtils.IsPointInside(point, outline))
-                {
-                    encompassed = false;
-                    break;
-                }
-            }
-            if (encompassed)
+            if (IsEncompassed(ToWorld(other), outline, outlineBounds))
             {
                 Players owner = GetPlayerByID(other.own_Id);
                 if (owner != null)
@@ -116,6 +113,39 @@
         }
     }
 
+    // A concave outline can hold every corner of a zone while one of its edges leaves through a
+    // notch, so the corners alone do not decide it.
+    bool IsEncompassed(List<Vector2> inner, List<Vector2> outline, Rect outlineBounds)
+    {
+        // Cheap rejection first: a zone reaching past the outline's bounds cannot lie inside it.
+        Rect innerBounds = GetBounds(inner);
+        if (innerBounds.xMin < outlineBounds.xMin || innerBounds.xMax > outlineBounds.xMax
+            || innerBounds.yMin < outlineBounds.yMin || innerBounds.yMax > outlineBounds.yMax)
+        {
+            return false;
+        }
+        foreach (Vector2 point in inner)
+        {
+            if (!MeshUtils.IsPointInside(point, outline))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < inner.Count; i++)
+        {
+            Vector2 a = inner[i];
+            Vector2 b = inner[(i + 1) % inner.Count];
+            for (int j = 0; j < outline.Count; j++)
+            {
+                if (SegmentsCross(a, b, outline[j], outline[(j + 1) % outline.Count]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     // Zone outlines are local to the zone's position.
     List<Vector2> ToWorld(MeshZone zone)
     {
@@ -127,4 +157,34 @@
         }
         return points;
     }
+
+    static Rect GetBounds(List<Vector2> points)
+    {
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        foreach (Vector2 p in points)
+        {
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // True only when the segments cross at a single point strictly inside both; touching at an
+    // end or running along each other does not count, the corner test decides those cases.
+    static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        float d1 = Cross(c, d, a);
+        float d2 = Cross(c, d, b);
+        float d3 = Cross(a, b, c);
+        float d4 = Cross(a, b, d);
+        return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f))
+            && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+    }
+
+    // The sign tells which side of the line from origin through towards the point lies on.
+    static float Cross(Vector2 origin, Vector2 towards, Vector2 point)
+    {
+        return (towards.x - origin.x) * (point.y - origin.y) - (towards.y - origin.y) * (point.x - origin.x);
+    }
 }
